Every settings store in the data layer forgets what the user chose as soon as the app process restarts. On the first access in each process, each store writes its default value back over whatever was saved before. As a result, the storage choice, scan type, auto-selection and deletion-prompt settings all revert. The deletion success count starts from "0" again, and the rating and first-launch flags return to "no" and "yes". Defaults should only fill in keys that have never been written, so that saved values survive restarts. The header comment should describe that behaviour.

Today each protected static property in SettingsData follows the same pattern. When its backing field is null, it opens a named SharedPreferences file and assigns the handle through the property's own setter. It then creates an editor, puts a fixed default string under the file's single key, applies it, and returns the field. The header comment already admits the consequence. Seeding runs whether or not the key already holds a value, so anything saved in an earlier run is overwritten on the first access of a new process. Because the fields are static and start out null in every process, "first access" happens once per launch. In practice every launch wipes the user's settings.

The cause is simply the missing condition. Nothing between GetSharedPreferences and PutString asks whether the key exists. ISharedPreferences offers Contains(key) for exactly this. The fix is to open the file, check Contains for that file's key, and only write the default when the answer is false.

A concrete case shows the effect. Say an earlier run saved "3" under DeletionSuccessCountSetting. With the present getter, the first read of DeletionSuccessCount in the new process writes "0", and every later read gets "0". With the new getter, Contains("DeletionSuccessCountSetting") is true, nothing is written, and the value read back is still "3". The same holds for IsFirstTimeSetting. If an earlier run stored "no", today it becomes "yes" again on every launch, so the first-launch logic that CommonPageData probably drives from it fires each time. Afterwards it stays "no". On a fresh install none of the keys exist, so Contains is false everywhere and each file gets exactly the default it gets today: "InternalStorage", "SameContent", "DASEnabled", "DelPromptEnabled", "0", "no" and "yes".

I could wrap the existing editor code in each of the seven getters with its own Contains check. That would leave seven copies of an identical open-check-seed sequence, each with its own editor variable name, and the next store added would likely copy the pattern without the check. Since the bug came from that sequence being written out seven times with nothing enforcing the condition, I would rather have it exist once. A private static helper takes the store name, the key and the default. It opens the file with FileCreationMode.Private, seeds the key only if Contains says it is missing, and returns the handle. Each getter then reduces to a null check on its field, one call to the helper, and the return.

Alongside that, the getters stop assigning through their own setters. The present comment on the memory property explains that assigning through the property before calling Edit makes the next read find the field set. With the helper, the handle is fully prepared before anything is stored. Assigning the private field directly is clearer and avoids the odd self-reference. That comment no longer describes anything, so it goes away. The setters themselves stay exactly as they are, because CommonPageData is a derived class and may rely on replacing or clearing a handle.

The comment on the memory property's setter says that assigning null makes the next read reopen and reseed the file. After the change, that is only half true. The next read still reopens the file, but it seeds only if the key is still missing, so the comment needs to say that. The file header needs rewriting too. It should describe seeding as conditional and state that saved values now survive a restart. The per-property comments linking each default token to how CommonPageData reads it back all stay true, so I keep each one next to its helper call.

I considered checking with GetString(key, null) and testing for null instead of Contains. That reads the value and would throw if something other than a string were ever stored under the key. It also treats a stored null the same as a missing key. Contains asks exactly the question I care about, whether the key has ever been written, and says nothing about the value's type. An empty string saved under a key therefore counts as present and is left alone. Today it would be replaced with the default.

Another route would be to drop the seeding entirely and rely on the fallback defaults that readers like IsRatingGiven and FirstLaunch pass when the key is missing. The existing comments suggest those fallbacks match the seeded values for at least some keys, but I cannot be sure every reader in CommonPageData has one. ReviewThreshold, for instance, probably parses the count with int.Parse and would fail on a missing or empty value. Keeping the seeding but making it conditional preserves the guarantee that each key holds a value after the first access, which is the contract readers depend on now.

Apply is asynchronous on disk, but it updates the in-memory map of the preferences object straight away. A Contains check in one getter followed by reads in CommonPageData in the same process therefore sees the seeded value immediately, just as today's reads do. Since GetSharedPreferences returns the same instance for the same name within a process, a write made through one handle and a Contains through another stay consistent too.

On edge cases, the memory selection, scan type, dupes selection and deletion prompt stores are probably written by the setters in CommonPageData whenever the user changes an option. Those writes already persist on disk today. They are just undone on the next launch, so no migration is needed. Whatever the user last chose is already in the file and will now simply be kept. For users who never changed a setting, the file holds the default written during the last launch, which is what they will keep seeing. The only visible difference for callers is that values survive restarts. The deletion count grows across sessions instead of restarting at "0", and the rating and first-launch flags keep what was last stored instead of resetting.

The helper uses Application.Context, which the scan type getter already uses through the existing using for Android.App, so no new import is needed. The other getters currently spell out Android.App.Application.Context in full. Funnelling them through the helper gives them one consistent form without changing which context they use.

A test should pin down three things for a store. First, with an empty preferences file, first access leaves the default under the key. Second, with the key already set to a non-default value, first access in a fresh process leaves that value untouched. Third, after assigning null through the setter, the next read returns a working handle without overwriting an existing value. Running this against DeletionSuccessCount, with a prior "3", and against IsFirstTime, with a prior "no", covers both the numeric-string and flag styles of store.

The names of all seven protected properties, their types and their setters stay as they are, so everything CommonPageData reaches through them keeps compiling. The store names, keys and default tokens are copied unchanged into the helper calls. The on-disk format and file names are therefore the same, and existing saved data is read as before.

@@ -1,9 +1,9 @@
 /*
  * Holds lazily opened handles to the named SharedPreferences files that CommonPageData's setters
  * write through. On the first access in a process, each property opens its file, stores the handle
- * in its static field, and then writes and applies its default value for that file's key; later
- * accesses return the cached handle. The seeding runs whether or not the key already holds a
- * value, so a value saved in an earlier run is replaced by the default on that first access.
+ * in its static field, and writes and applies its default value for that file's key only when the
+ * key holds nothing yet; later accesses return the cached handle. A value saved in an earlier run
+ * is therefore kept across process restarts instead of being replaced by the default.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +19,27 @@
 
         #region variables
         //preferences and configuration holders
+
+        /// <summary>
+        /// Opens the named preferences file and writes the default value for its key only when the
+        /// key holds nothing yet, so a value saved in an earlier run survives a new process.
+        /// </summary>
+        private static ISharedPreferences OpenWithDefault(string storeName, string key, string defaultValue)
+        {
+            var preference = Application.Context.GetSharedPreferences(storeName, FileCreationMode.Private);
+
+            if (!preference.Contains(key))
+            {
+                var editor = preference.Edit();
+
+                editor.PutString(key, defaultValue);
+
+                editor.Apply();
+            }
+
+            return preference;
+        }
+
         private static ISharedPreferences memorySelectionPreference;
         protected static ISharedPreferences MemorySelectionPreference
         {
@@ -26,23 +47,15 @@
             {
                 if (memorySelectionPreference == null)
                 {
-                    // Assigning through the property before calling Edit on it means the next read
-                    // finds the field set and returns the handle instead of seeding again.
-                    MemorySelectionPreference = Android.App.Application.Context.GetSharedPreferences("MemoryPreference", FileCreationMode.Private);
-
-                    var memoryPreferenceEditor = MemorySelectionPreference.Edit();
-
                     // InternalStorage is the same token that CommonPageData.StorageSelected writes
                     // for internal storage.
-                    memoryPreferenceEditor.PutString("SelectedMemoryOption", "InternalStorage");
-
-                    memoryPreferenceEditor.Apply();
+                    memorySelectionPreference = OpenWithDefault("MemoryPreference", "SelectedMemoryOption", "InternalStorage");
                 }
 
                 return memorySelectionPreference;
             }
             // A derived class can replace the handle; assigning null makes the next read reopen
-            // and reseed the file.
+            // the file, which is seeded again only if its key is still missing.
             set { memorySelectionPreference = value; }
         }
 
@@ -53,14 +66,8 @@
             {
                 if (_scantypePreference == null)
                 {
-                    ScanTypePreference = Application.Context.GetSharedPreferences("ScanTypePreferenceStore", FileCreationMode.Private);
-
-                    var scantypePrefEditor = ScanTypePreference.Edit();
-
                     // SameContent is the token that reads back as SameContentAlgo.
-                    scantypePrefEditor.PutString("ScanTypeOption", "SameContent");
-
-                    scantypePrefEditor.Apply();
+                    _scantypePreference = OpenWithDefault("ScanTypePreferenceStore", "ScanTypeOption", "SameContent");
                 }
 
                 return _scantypePreference;
@@ -75,14 +82,8 @@
             {
                 if (dupesselectionpreference == null)
                 {
-                    DupesSelectionPreference = Android.App.Application.Context.GetSharedPreferences("DupesAutoSelectionStore", FileCreationMode.Private);
-
-                    var dupesSelPreferenceEditor = DupesSelectionPreference.Edit();
-
                     // DASEnabled reads back as DuplicatesAutoSelection.Enabled.
-                    dupesSelPreferenceEditor.PutString("DupesAutoSelectionPreference", "DASEnabled");
-
-                    dupesSelPreferenceEditor.Apply();
+                    dupesselectionpreference = OpenWithDefault("DupesAutoSelectionStore", "DupesAutoSelectionPreference", "DASEnabled");
                 }
 
                 return dupesselectionpreference;
@@ -97,14 +98,8 @@
             {
                 if (deletionpromptpreference == null)
                 {
-                    DeletionPromptPreference = Android.App.Application.Context.GetSharedPreferences("DeletionPromptStore", FileCreationMode.Private);
-
-                    var deletionPromptPreferenceEditor = DeletionPromptPreference.Edit();
-
                     // DelPromptEnabled reads back as FilesDeletionPrompt.Enabled.
-                    deletionPromptPreferenceEditor.PutString("DeletionPromptSetting", "DelPromptEnabled");
-
-                    deletionPromptPreferenceEditor.Apply();
+                    deletionpromptpreference = OpenWithDefault("DeletionPromptStore", "DeletionPromptSetting", "DelPromptEnabled");
                 }
 
                 return deletionpromptpreference;
@@ -119,15 +114,9 @@
             {
                 if (deletionSuccessCount == null)
                 {
-                    DeletionSuccessCount = Android.App.Application.Context.GetSharedPreferences("DeletionSuccessCountStore", FileCreationMode.Private);
-
-                    var deletionReviewPreferenceEditor = DeletionSuccessCount.Edit();
-
                     // The count is stored as a string, matching how ReviewThreshold parses it with
                     // int.Parse.
-                    deletionReviewPreferenceEditor.PutString("DeletionSuccessCountSetting", "0");
-
-                    deletionReviewPreferenceEditor.Apply();
+                    deletionSuccessCount = OpenWithDefault("DeletionSuccessCountStore", "DeletionSuccessCountSetting", "0");
                 }
 
                 return deletionSuccessCount;
@@ -142,15 +131,9 @@
             {
                 if (ratingGiven == null)
                 {
-                    RatingGiven = Android.App.Application.Context.GetSharedPreferences("RatingGivenStore", FileCreationMode.Private);
-
-                    var ratingGivenPreferenceEditor = RatingGiven.Edit();
-
                     // The same "no" default that IsRatingGiven falls back to when the key is
                     // missing.
-                    ratingGivenPreferenceEditor.PutString("RatingGivenSetting", "no");
-
-                    ratingGivenPreferenceEditor.Apply();
+                    ratingGiven = OpenWithDefault("RatingGivenStore", "RatingGivenSetting", "no");
                 }
 
                 return ratingGiven;
@@ -165,15 +148,8 @@
             {
                 if ( isFirstTime == null)
                 {
-                    IsFirstTime = Android.App.Application.Context.GetSharedPreferences("IsFirstTimeStore", FileCreationMode.Private);
-
-                    var isFirstTimePreferenceEditor = IsFirstTime.Edit();
-
                     // Matches the "yes" default that FirstLaunch returns for a missing key.
-                    isFirstTimePreferenceEditor.PutString("IsFirstTimeSetting", "yes");
-
-                    isFirstTimePreferenceEditor.Apply();
-
+                    isFirstTime = OpenWithDefault("IsFirstTimeStore", "IsFirstTimeSetting", "yes");
                 }
 
                 return isFirstTime;
